A team that is read from XML and written out again does not come back the same. The AlreadyRanked and qualified attributes are written as "True" or "False", which reading never takes for true, so a ranked or qualified team silently loses that state. Codes other than the true one are overwritten too. The Cat8 intermediate index is also written a second time, as a stray child element.

Written flags should read back to the same value and unrecognised codes should survive. A false flag with no other text to keep should be written as "0", and the stray element should go.

The two yes/no attributes on this class speak one language when they are read and another when they are written. The setter of IsAlreadyRankedAsText gives true only for the exact text "1", and the setter of IsQualifiedAsText only for "88". Both getters, though, return bool.ToString, which is "True" or "False". Neither of those texts is one that the setter accepts as true, so a true flag cannot survive being written and read again.

A concrete case shows it. A team arrives with AlreadyRanked="1" and qualified="88". Both typed properties become true. On writing, the present getters give AlreadyRanked="True" and qualified="True". Reading that document compares "True" with "1" and with "88", both comparisons fail, and the team is now neither ranked nor qualified. Nothing throws, which makes it worse: the only sign is a wrong flag further along.

There is a quieter loss on the false side. The setters fold everything except one code into false, so qualified="1" and qualified="77" both end as IsQualified being false. The getter then writes "False" for each of them. The typed value does read back as false, but the code that was in the document is gone, and whoever receives the written XML cannot tell which one it was.

The third fault has the same effect on the document but a different cause. IceDanceFinalIntermediateIndex is a public int with a getter and a setter and no XmlIgnore on it. XmlSerializer therefore treats it as a member in its own right and writes an element with that name, while the string property next to it is bound to Cat8_IIndex. With a value of 7 the output carries both the attribute and an IceDanceFinalIntermediateIndex element holding 7. On reading, that element would also be accepted as a second source for the value, and since child content is read after the attributes, it would win if the two ever disagreed.

For the flags I start with the true case: the getter has to return the very code that its setter compares against. Today that code is a literal inside the setter, and the drift between the two halves is what this bug consists of. I put "1" and "88" into private constants, AlreadyRankedCode and QualifiedCode, and use each of them in both accessors, so neither half can change without the other.

The other way round would be to let the setters accept "True" as well. I decide against it. It would leave this class writing a text that only this class understands, in attributes whose true codes are plainly "1" and "88", and it would widen what counts as true on input. The input rules are not what is wrong here, so the comparisons keep their meaning, including the ordinal, case-sensitive match and the null check that comes first.

For false there is no single obvious text. A plain "0" would be enough for the typed value, but it would still replace a "77" that came in. So each setter also remembers the text it was given, and FlagToText hands that text back while the flag is false. With qualified="77" the present getter gives "False"; the new one gives "77". With qualified="88" it gives "88". The remembered texts are private fields, which XmlSerializer does not look at, so they add nothing to the document.

The remembered text must not be trusted blindly, because the typed properties are publicly settable. If a team is read with "88" and code then sets IsQualified to false, returning the remembered "88" would turn the flag on again at the next read. FlagToText checks for exactly that and gives "0" instead. It also gives "0" when nothing was ever assigned, or when null was, so a team built in code gets a readable false. In the opposite direction, a team read with "77" and then marked as qualified gives "88", since a true flag is decided before the remembered text is considered.

I considered returning null for an unread false flag, which would make XmlSerializer leave the attribute out. That would change the property type to a nullable string and make attributes vanish that are written today. Keeping a non-null "0" is the smaller change, and the setters already treat it as false. An empty string that was read is handed back as an empty string, which also reads as false.

For the Cat8 index the remedy is simply the XmlIgnore attribute that PairsQualificationRank and the others of its kind probably all carry. The attribute binding stays, so Cat8_IIndex is read into the int as before. A document written earlier that still contains the extra element should remain readable, because XmlSerializer skips unknown elements by default and the same number stands in the attribute.

What callers notice is limited to written text. Anyone who reads IsAlreadyRankedAsText or IsQualifiedAsText directly gets a code where "True" or "False" used to be, and the extra element is gone from the output. The typed flags get the same values from the same input. The segment start mapping works with Id, TeamMembers and Extended, so it is untouched. Documents already written with "True" still read as false; what they meant cannot be told apart safely from any other foreign text, so I leave them alone.

A test should serialize and deserialize a team and compare the typed flags, once with both true and once with both false. It should pin the exact attribute texts: "1" and "88" for true, "0" for a fresh team, "77" kept for a qualified attribute that arrived that way, and "0" after a flag read as true is cleared in code. One more case should set IceDanceFinalIntermediateIndex to 7 and check that Cat8_IIndex is "7" and that no element of that name appears in the output.

@@ -3,8 +3,10 @@
  * converting numeric or yes/no attributes on entry. Each converted value pairs an [XmlIgnore]
  * typed property with a public AsText string property bound to the attribute. The serializer calls
  * the setter, which parses the text, and the getter turns the typed value back into text when
- * writing. Categories Cat1 through Cat8 each carry the same seven numeric attributes plus a status
- * string. Nested Team_Pct and TeamMember_List elements fill the extended data and the member list.
+ * writing. The yes/no getters write the codes their setters accept, not bool text, so a written
+ * team reads back with the same flags. Categories Cat1 through Cat8 each carry the same seven
+ * numeric attributes plus a status string. Nested Team_Pct and TeamMember_List elements fill the
+ * extended data and the member list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,30 @@
 public class OsisTeam
 {
     /// <summary>
+    /// The one AlreadyRanked text that means true, shared by reading and writing.
+    /// </summary>
+    private const string AlreadyRankedCode = "1";
+
+    /// <summary>
+    /// The one qualified text that means true, shared by reading and writing.
+    /// </summary>
+    private const string QualifiedCode = "88";
+
+    /// <summary>
+    /// Written for a false flag when there is no other text to give back; both setters read it as
+    /// false.
+    /// </summary>
+    private const string ClearedCode = "0";
+
+    /// <summary>
+    /// The yes/no attribute texts as last assigned, null until then. They let a code that merely
+    /// counts as false here be written back as it came.
+    /// </summary>
+    private string? _alreadyRankedText;
+
+    private string? _qualifiedText;
+
+    /// <summary>
     /// Plain string fields take the attribute text unchanged; XmlSerializer binds public fields as
     /// well as properties.
     /// </summary>
@@ -103,12 +129,16 @@
     [XmlAttribute("AlreadyRanked")]
     public string IsAlreadyRankedAsText
     {
-        // Writes bool.ToString text, "True" or "False".
-        get => IsAlreadyRanked.ToString();
+        // Writes "1" for true; for false, the text that was read or else "0".
+        get => FlagToText(IsAlreadyRanked, AlreadyRankedCode, _alreadyRankedText);
         // Only the exact text "1" gives true. "0", "true", " 1" or "01" give false, because Equals
         // is an ordinal, case-sensitive comparison. The IsNullOrEmpty test comes first, so a null
         // value never reaches Equals.
-        set => IsAlreadyRanked = !string.IsNullOrEmpty(value) && value.Equals("1");
+        set
+        {
+            _alreadyRankedText = value;
+            IsAlreadyRanked = !string.IsNullOrEmpty(value) && value.Equals(AlreadyRankedCode);
+        }
     }
 
     [XmlIgnore]
@@ -121,10 +151,15 @@
     [XmlAttribute("qualified")]
     public string IsQualifiedAsText
     {
-        get => IsQualified.ToString();
+        // Writes "88" for true; for false, the text that was read or else "0".
+        get => FlagToText(IsQualified, QualifiedCode, _qualifiedText);
         // Only the exact text "88" gives true; any other value, including "1", an empty string or
         // null, gives false.
-        set => IsQualified = !string.IsNullOrEmpty(value) && value.Equals("88");
+        set
+        {
+            _qualifiedText = value;
+            IsQualified = !string.IsNullOrEmpty(value) && value.Equals(QualifiedCode);
+        }
     }
 
     [XmlIgnore]
@@ -171,8 +206,10 @@
     }
 
     /// <summary>
-    /// Receives the Cat8_IIndex value through the AsText setter below.
-    /// </summary>
+    /// Receives the Cat8_IIndex value through the AsText setter below; XmlIgnore keeps it from
+    /// being written a second time as an element.
+    /// </summary>
+    [XmlIgnore]
     public int IceDanceFinalIntermediateIndex { get; set; }
 
     [XmlAttribute("Cat8_IIndex")]
@@ -789,4 +826,26 @@
         get => PairsQualificationRank.ToString();
         set => PairsQualificationRank = Helper.ConvertToInt(value);
     }
+
+    /// <summary>
+    /// Gives the text to write for a yes/no attribute. True always gives the code its setter
+    /// accepts. False gives back the text that was read, because the setters fold every other code
+    /// into false and the difference would be lost on writing.
+    /// </summary>
+    private static string FlagToText(bool isSet, string setCode, string? readText)
+    {
+        if (isSet)
+        {
+            return setCode;
+        }
+
+        // Either nothing was read, or the flag was cleared after its true code was read. Giving
+        // that code back would turn the flag on again at the next read.
+        if (readText == null || readText.Equals(setCode))
+        {
+            return ClearedCode;
+        }
+
+        return readText;
+    }
 }
